Every value that goes through these interfaces is an untyped Object, so each caller has to cast what the order set, order profile or tracker returns and hope the VARIANT holds the expected type. A wrong guess, or an empty VARIANT, fails with a bare cast error that never names the key involved. The two by-reference setters for the round option and the SOD type also force callers to declare a throwaway local for every write. We want typed, by-value ways to make these calls, with failures that name the key. The COM declarations and their vtable layout must stay exactly as they are.

This file declares the managed views of the XTAPI interfaces and nothing else. Every reader that matters returns Object marshalled as a VARIANT. That covers ITTOrderSet.get_Get, ITTOrderProfile.get_GetLast and ITTOrderTrackerObj.get_GetIsChanged. The header comment says it plainly: keys and values are checked by the COM server, not by the compiler. So every call site has to work out what the server put in the VARIANT and cast it.

A direct cast is brittle. If the server hands back a boxed Double and the caller writes (Int32)orderSet.get_Get(key), unboxing fails with an InvalidCastException. The same happens with a BSTR holding digits. An empty VARIANT arrives as null, and a VT_NULL arrives as DBNull.Value. Unboxing null into an Int32 throws a NullReferenceException. In every case the message says nothing about which key was asked for, and the key is the one fact that would help.

The two property setters are awkward too. set_RoundOption and set_SODType take [In] ref Int32 because the COM put accessor takes a pointer. To write the round option to 2, a caller has to declare a local, assign 2 and pass it by ref. Only then can it call profile.set_RoundOption(ref v). Nothing is gained by this, since the parameter is [In] and the server's view of the pointer is the only reason for the ref.

I cannot fix any of this by changing the interfaces. The file's own doc comment on ITTOrderProfile warns that member order sets the vtable slots. Inserting, reordering or retyping members would send calls to the wrong native method. Turning the get_/set_ pairs into C# properties would also break the classes that implement these interfaces with get_ and set_ methods by name. Those classes include TTOrderSelectorClass and the order set classes with their extern methods. Any improvement has to sit beside the declarations, not inside them.

So I am adding one static class of extension methods at the end of the namespace. Each method calls only members already declared here, in the same way they are used today, and converts the result on the managed side. GetValue<T> wraps ITTOrderSet.get_Get. GetLastValue<T> wraps ITTOrderProfile.get_GetLast. IsChanged wraps get_GetIsChanged and returns a Boolean. SetRoundOption and SetSODType take the Int32 by value and pass a copy by reference to the declared setter. The key parameter stays Object rather than String. The profile doc says any boxed primitive or string can be passed as the key, and I don't want to narrow that.

Extension methods are the right shape because they add no vtable slots. They need no new coclass or wrapper object, and they leave the existing classes alone. If a class happens to declare an instance method with one of these names, C# prefers the instance method for receivers typed as that class. The extension then simply does not apply there, and nothing changes for that caller. A wrapper class around each interface would also work. But callers would then have to construct and hold the wrapper, which is a bigger change for the same gain.

All the conversion happens in one private helper, ConvertVariant<T>. If the value is null or DBNull and T is a reference type or a Nullable, it returns default(T), so GetValue<Int32?> gives null for an empty VARIANT. If T is a non-nullable value type, it throws an InvalidCastException whose message names the key and the requested type. If the value already is a T, it is returned as is, which also makes GetValue<Object> a plain pass-through except that DBNull comes back as null. Otherwise it takes the underlying type of a Nullable. For enums such as enumPriceID it uses Enum.ToObject, and for everything else it uses Convert.ChangeType with CultureInfo.InvariantCulture. That last choice is why System.Globalization is imported. Numeric strings from a BSTR then parse the same on every machine, whatever the user's locale.

Conversion failures come in four shapes. Convert.ChangeType throws InvalidCastException for values that are not IConvertible, such as a SAFEARRAY that arrived as an array. It throws FormatException for unparsable strings and OverflowException for values out of range. Enum.ToObject throws ArgumentException when the value is not integral. I catch exactly those four and rethrow one InvalidCastException. The new exception carries the value, its runtime type, the key and the target type, and keeps the original as the inner exception. Callers who catch InvalidCastException from their casts today keep catching the same type, but now with a useful message. COMException from the server is not caught, so server-side errors surface unchanged.

Here are two examples. Suppose get_Get returns a boxed Double 5.0 for some key. Today (Int32)orderSet.get_Get(key) throws InvalidCastException with no key in the message. With the new code, orderSet.GetValue<Int32>(key) returns 5. Suppose instead the VARIANT is empty. Today the cast throws NullReferenceException. GetValue<Int32?>(key) returns null, and GetValue<Int32>(key) throws an InvalidCastException that reads "XTAPI returned no value for key '…', which cannot be read as Int32." For the setter, profile.SetRoundOption(2) sends the same pointer-to-2 that the three-line ref dance sends today.

One edge case is worth stating in the doc comment. Convert.ChangeType rounds a fractional Double to the nearest integer, with ties going to even. So 5.5 becomes 6 and 4.5 becomes 4, rather than failing. That is the behaviour of the standard library, and I document it instead of inventing a stricter rule. IsChanged goes through the same helper. A VARIANT_BOOL comes back as a Boolean and is returned directly, and an integer flag converts through Convert. An empty answer throws with the key named, because a Boolean cannot be null.

The new class also makes a few comments incomplete, so I am amending them. The file header gains a sentence saying typed helpers sit at the end and leave the declarations and vtable order untouched. The get_GetLast, RoundOption, get_GetIsChanged and set_SODType comments each point to their typed or by-value companion. get_Get on ITTOrderSet has no doc comment today, so I am adding one that names the helper. None of these comment changes touch an attribute or a member, so DispIds and slot order stay exactly as declared.

I am deliberately not adding helpers that would depend on facts these declarations do not state. One would be a loop over NextOrderTracker, which would assume how the server signals the end of the queue. Another would be typed enumeration of ITTPriceList, which would assume the element type of the IEnumVARIANT. Those would rest on guesses about the server, and a wrong guess could loop forever or fail on every item.

A test should pin down the conversion helper through fake implementations of the interfaces, which are plain managed interfaces to a test. For GetValue<Int32>, a boxed Int32 7 should come back as 7. A Double 5.0 should give 5, the string "12" should give 12, and null and DBNull.Value should throw an InvalidCastException whose message contains the key. GetValue<Int32?> on null should give null. GetValue<String> on a boxed Int32 5 should give "5". GetValue<enumPriceID> on an Int32 should map to the matching member. The string "abc" read as Int32 should throw InvalidCastException with a FormatException as the inner exception. A fake ITTOrderProfile should also record that SetRoundOption(3) reaches set_RoundOption with 3, and a fake ITTSODObj should do the same for SetSODType.

@@ -6,11 +6,14 @@
  * set's SendOrder, UpdateOrder, UpdateXTOrder and OpenQuoting, and selectors go into DeleteOrders,
  * DeleteContracts, HoldOrders and AddSelector. The order set also hands out an order tracker,
  * whose NewOrder and OldOrder return order objects. Values typed Object travel as COM VARIANTs, so
- * keys and values are checked by the COM server, not by the compiler.
+ * keys and values are checked by the COM server, not by the compiler. A static class at the end
+ * of the file adds typed, by-value helpers on top of these members; it converts results on the
+ * managed side and leaves the COM declarations and their vtable order untouched.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -53,7 +56,7 @@
   
   /// <summary>
   /// Declared as a property getter that takes a parameter, the COM style of an indexed property; C#
-  /// sees it only as a plain method.
+  /// sees it only as a plain method. GetLastValue reads it with a typed result.
   /// </summary>
   [DispId(0x00000009)]
   [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -72,7 +75,7 @@
   /// <summary>
   /// This setter and get_RoundOption below share DispId 0x0B because they are the put and get
   /// accessors of one COM property. The setter comes first, matching its vtable slot. ref passes
-  /// the Int32 by pointer.
+  /// the Int32 by pointer; SetRoundOption takes the value directly and passes a copy by reference.
   /// </summary>
   [DispId(0x0000000B)]
   [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -161,6 +164,10 @@
   [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
   void Close();
   
+  /// <summary>
+  /// Returns the value for one key as an untyped VARIANT. GetValue reads it with a typed result
+  /// and names the key when the value cannot be converted.
+  /// </summary>
   [DispId(0x00000005)]
   [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
   [return: MarshalAs(UnmanagedType.Struct)]
@@ -304,7 +311,7 @@
 public interface ITTOrderTrackerObj {
   /// <summary>
   /// Asks, for one property key passed as a VARIANT, whether it changed; the answer also comes back
-  /// as a VARIANT.
+  /// as a VARIANT. IsChanged reads the answer as a Boolean.
   /// </summary>
   [DispId(0x00000006)]
   [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -479,10 +486,91 @@
   
   /// <summary>
   /// Passes the new value by reference, so the server receives a pointer to the Int32.
+  /// SetSODType takes the value directly and passes a copy by reference.
   /// </summary>
   [DispId(0x00000065)]
   [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
   void set_SODType([In] ref Int32 pVal);
 }
 
-}
+/// <summary>
+/// Typed, by-value companions to the members above. The interfaces themselves stay exactly as
+/// declared, because their member order is their vtable layout; these helpers only call them and
+/// convert the VARIANT results on the managed side.
+/// </summary>
+public static class XTAPIInterfaceExtensions {
+  /// <summary>
+  /// Reads one order-set value through get_Get and converts it to T. Numbers and strings are
+  /// converted with the invariant culture, so a Double 5.0 reads as Int32 5 and a fractional
+  /// Double is rounded to the nearest integer, ties to even.
+  /// </summary>
+  public static T GetValue<T>(this ITTOrderSet orderSet, Object vKey) {
+    return ConvertVariant<T>(orderSet.get_Get(vKey), vKey);
+  }
+  
+  /// <summary>
+  /// Reads one value of the last order through get_GetLast and converts it to T, as GetValue does.
+  /// </summary>
+  public static T GetLastValue<T>(this ITTOrderProfile profile, Object vKey) {
+    return ConvertVariant<T>(profile.get_GetLast(vKey), vKey);
+  }
+  
+  /// <summary>
+  /// Asks the tracker whether one key changed and reads the answer as a Boolean. An empty answer
+  /// throws, naming the key.
+  /// </summary>
+  public static Boolean IsChanged(this ITTOrderTrackerObj tracker, Object vKey) {
+    return ConvertVariant<Boolean>(tracker.get_GetIsChanged(vKey), vKey);
+  }
+  
+  /// <summary>
+  /// Writes the round option by value; the declared setter still receives a pointer to a copy.
+  /// </summary>
+  public static void SetRoundOption(this ITTOrderProfile profile, Int32 value) {
+    profile.set_RoundOption(ref value);
+  }
+  
+  /// <summary>
+  /// Writes the SOD type by value; the declared setter still receives a pointer to a copy.
+  /// </summary>
+  public static void SetSODType(this ITTSODObj sod, Int32 value) {
+    sod.set_SODType(ref value);
+  }
+  
+  /// <summary>
+  /// An empty VARIANT (null) or a VT_NULL (DBNull) becomes default(T) for reference and Nullable
+  /// types and throws for other value types. Conversion failures are rethrown as an
+  /// InvalidCastException that names the key and keeps the original exception as inner.
+  /// </summary>
+  private static T ConvertVariant<T>(Object value, Object vKey) {
+    Type target = typeof(T);
+    if (value == null || value is DBNull) {
+      if (!target.IsValueType || Nullable.GetUnderlyingType(target) != null) {
+        return default(T);
+      }
+      throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture, "XTAPI returned no value for key '{0}', which cannot be read as {1}.", vKey, target.Name));
+    }
+    if (value is T) {
+      return (T)value;
+    }
+    Type underlying = Nullable.GetUnderlyingType(target) ?? target;
+    try {
+      Object converted = underlying.IsEnum ? Enum.ToObject(underlying, value) : Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture);
+      return (T)converted;
+    } catch (InvalidCastException e) {
+      throw CannotConvert(value, vKey, target, e);
+    } catch (FormatException e) {
+      throw CannotConvert(value, vKey, target, e);
+    } catch (OverflowException e) {
+      throw CannotConvert(value, vKey, target, e);
+    } catch (ArgumentException e) {
+      throw CannotConvert(value, vKey, target, e);
+    }
+  }
+  
+  private static InvalidCastException CannotConvert(Object value, Object vKey, Type target, Exception inner) {
+    return new InvalidCastException(String.Format(CultureInfo.InvariantCulture, "XTAPI value '{0}' of type {1} for key '{2}' cannot be read as {3}.", value, value.GetType().Name, vKey, target.Name), inner);
+  }
+}
+
+}
